When the ballast selection view is disabled, or device updates are switched off, a change to the dimming mode, fade time or flashing period is saved in the settings but never written to the ballast. Nothing tells the user that settings and device now differ, and nothing can bring the ballast up to date short of making another change.

The view model should tell the UI when saved dimming changes have not reached the device, and let the UI send them on request while the view is enabled. When changes are written to the device automatically must stay as it is.

Both change handlers, OnDimmingChanged and OnDimmingModeChanged, do the same two things. They copy the current mode, flashing period and fade time into LightDeviceSettings, and then they call DaliDevice.SetDimmingMode, but only if IsEnabled and UpdateDeviceSettingsUponChange are both true. If either is false, the method simply ends. The settings have moved on, the ballast has not, and that fact is recorded nowhere.

UpdateDeviceSettingsUponChange makes this more than a corner case. Its comment says outright that changes still reach the settings but are not written to the device, so the class supports a mode in which the two drift apart. What it lacks is the other half: a way to see the drift and a way to close it. Today the only route is to turn updates on and make some further change, because that happens to send all three values together.

I want two public members. HasUnsentDimmingSettings is a bindable flag in the same style as the other notifying properties here: it returns early on an equal value and raises OnPropertyChanged otherwise. SendDimmingSettings writes the current values on request and returns whether it sent anything. The setter of the flag stays private, so nothing outside the class can claim that the device is in step when it is not.

The obvious alternative is to flush automatically, for example as soon as the view becomes enabled again. I decide against it. It would put writes on the bus at moments when there are none today, and it would defeat a derived class that turns device updates off on purpose. An explicit send leaves the decision with the user, and the conditions for the automatic write remain exactly IsEnabled and UpdateDeviceSettingsUponChange.

The flag must not go up merely because a handler runs. The legacy selection view model calls OnDimmingModeChanged(CurrentDimmingMode) itself, probably while setting up, and that may well store values the settings already hold. Marking this as unsent would show a warning on a view nobody has touched. So I read the three stored values first, assign the new ones, and raise the flag only if at least one stored value differs afterwards. Comparing the settings with themselves also keeps each comparison within one type, whatever type the keys of the sub-view models have.

Take an example with device updates off and the view enabled. The settings hold Linear, a fade time key of 4 and a flashing period of 2, and the sub-view models agree. The user picks None. Under the present lines the settings become None and SetDimmingMode is not called, and that is the end of it. Under the new lines the settings become None in the same way and there is still no device call, but HasUnsentDimmingSettings turns true. SendDimmingSettings then calls SetDimmingMode with 4, 2 and None, lowers the flag and returns true. A second call straight afterwards returns false and writes nothing.

With updates on and the view enabled, the same choice of None calls SetDimmingMode with 4, 2 and None at once, now as before, and the flag ends up false. Because every write carries all three values, an automatic write also catches up on anything left over from earlier, so clearing the flag there is correct too. I clear it after SetDimmingMode returns, so an exception from the device leaves an already raised flag in place and the send can be tried again.

SendDimmingSettings respects IsEnabled but deliberately ignores UpdateDeviceSettingsUponChange. A disabled view must not write to the ballast, and that holds for a request just as it does for a change. The other switch only governs what happens upon a change, as its name says, and an explicit request is the very case in which its restriction should not apply. Its comment should point to the new way out. One limitation I accept: if a user changes a value offline and then changes it back, the flag stays up. Sending in that case is redundant but harmless, and avoiding it would mean keeping a second copy of what the device last received.

Since both handlers need the same new bookkeeping, I move their shared part into one private method and the device call into another. Otherwise the comparison would exist twice and could drift apart. OnDimmingModeChanged still sets CurrentDimmingViewModel before anything is stored, and both handlers remain virtual with their signatures unchanged, so derived view models keep working as they do.

Tests should pin down that a real change with updates off, or with the view disabled, raises the flag without a device call, and that rerunning a handler with equal values leaves it down. They should also check that a send while disabled returns false and keeps the flag, that a send while enabled makes one call with all three values, and that an automatic write clears a flag raised earlier.

@@ -34,13 +34,15 @@
         private bool _blockCurrentDimmingModeUpdate;
         private bool _isSwitchingEnabled;
         private DimmingMode _currentDimmingMode;
+        private bool _hasUnsentDimmingSettings;
         private readonly IMessageBoxService _messageBox;
 
         protected DaliDimmingViewModel DimmingViewModel { get; set; }
         protected DaliFlashingViewModel FlashingViewModel { get; set; }
         public IDaliDevice DaliDevice { get; }
         /// <summary>
-        /// When false, changes still reach LightDeviceSettings but are not written to the device.
+        /// When false, changes still reach LightDeviceSettings but are not written to the device
+        /// until SendDimmingSettings is called.
         /// </summary>
         protected bool UpdateDeviceSettingsUponChange { get; set; } = true;
         public bool IsSwitchingEnabled
@@ -56,6 +58,21 @@
             }
         }
         protected LightDeviceSettings LightDeviceSettings { get; }
+
+        /// <summary>
+        /// True when mode, flashing period or fade time changed in LightDeviceSettings without
+        /// being written to the device. Stays true until the settings are next sent.
+        /// </summary>
+        public bool HasUnsentDimmingSettings
+        {
+            get => _hasUnsentDimmingSettings;
+            private set
+            {
+                if (_hasUnsentDimmingSettings == value) return;
+                _hasUnsentDimmingSettings = value;
+                OnPropertyChanged(nameof(HasUnsentDimmingSettings));
+            }
+        }
 
         public ViewModelBase CurrentDimmingViewModel
         {
@@ -130,16 +147,47 @@
 
         /// <summary>
         /// Writes the current mode, flashing period and fade time into the settings. If enabled and
-        /// device updates are on, it also sends all three to the device in one call.
+        /// device updates are on, it also sends all three to the device in one call. Otherwise a
+        /// changed value raises HasUnsentDimmingSettings.
         /// </summary>
         public virtual void OnDimmingChanged()
         {
+            StoreDimmingSettings();
+        }
+
+        /// <summary>
+        /// Writes unsent settings to the device, even if UpdateDeviceSettingsUponChange is false.
+        /// Returns false without writing when the view is disabled or nothing is unsent.
+        /// </summary>
+        public bool SendDimmingSettings()
+        {
+            if (!IsEnabled || !HasUnsentDimmingSettings) return false;
+            WriteDimmingSettingsToDevice();
+            return true;
+        }
+
+        private void StoreDimmingSettings()
+        {
+            var previousMode = LightDeviceSettings.DimmingMode;
+            var previousPeriod = LightDeviceSettings.FlashingPeriod;
+            var previousFadeTime = LightDeviceSettings.FadeTime;
             LightDeviceSettings.DimmingMode = CurrentDimmingMode;
             LightDeviceSettings.FlashingPeriod = FlashingViewModel.FlashingPeriodKey;
             LightDeviceSettings.FadeTime = DimmingViewModel.FadeTimeKey;
             if (IsEnabled && UpdateDeviceSettingsUponChange)
-                DaliDevice.SetDimmingMode(DimmingViewModel.FadeTimeKey, FlashingViewModel.FlashingPeriodKey,
-                    CurrentDimmingMode);
+                WriteDimmingSettingsToDevice();
+            // Storing equal values again leaves nothing to send.
+            else if (previousMode != LightDeviceSettings.DimmingMode ||
+                     previousPeriod != LightDeviceSettings.FlashingPeriod ||
+                     previousFadeTime != LightDeviceSettings.FadeTime)
+                HasUnsentDimmingSettings = true;
+        }
+
+        private void WriteDimmingSettingsToDevice()
+        {
+            DaliDevice.SetDimmingMode(DimmingViewModel.FadeTimeKey, FlashingViewModel.FlashingPeriodKey,
+                CurrentDimmingMode);
+            HasUnsentDimmingSettings = false;
         }
 
         public override void Unload()
@@ -172,12 +220,7 @@
         protected virtual void OnDimmingModeChanged(DimmingMode mode)
         {
             CurrentDimmingViewModel = GetViewModel(mode);
-            LightDeviceSettings.DimmingMode = CurrentDimmingMode;
-            LightDeviceSettings.FlashingPeriod = FlashingViewModel.FlashingPeriodKey;
-            LightDeviceSettings.FadeTime = DimmingViewModel.FadeTimeKey;
-            if (IsEnabled && UpdateDeviceSettingsUponChange)
-                DaliDevice.SetDimmingMode(DimmingViewModel.FadeTimeKey, FlashingViewModel.FlashingPeriodKey,
-                    CurrentDimmingMode);
+            StoreDimmingSettings();
         }
 
         private MessageBoxResult AgreeToBlink()
